Hit testing against a snap distance is unreliable near the ends of a line. IsPointOverLine accepts points diagonally past an endpoint that are farther away than the snap distance, and it never accepts anything for a line whose two vertices coincide, even a point right on it. Polygons cannot be tested with a snap distance at all, so a click just outside the border, or exactly on some of its sides, misses. Lines should match exactly when the point is within the snap distance of the finite segment, and IsPointInPolygon should also accept an optional snap distance. Calls without one must keep their results.

IsPointOverLine works today in two steps. It first rejects points outside the bounding box of the two vertices widened by epsilon, then it computes E, the perpendicular distance to the infinite line through p0 and p1, and accepts when E is at most epsilon. Between the two vertices that is correct. Past them, the box is the only thing that ends the line, and a box is not the same shape as the set of points within epsilon of a vertex.

A concrete case shows the gap. Take the line from (0, 0) to (10, 0) with epsilon 5 and the point (14, 4). The box reaches to 15 in X and 5 in Y, so the point passes, and E is 40 / 10, which is 4, so the answer is true. The nearest point of the line is its end (10, 0), and the real distance is the square root of 32, about 5.66. The point is reported as a hit although it lies beyond the snap distance. On a diagonal line it is worse: for (0, 0) to (10, 10), the point (15, 15) has E equal to 0 and sits exactly on the box limit, yet it is about 7.07 from the end.

The second fault is the zero-length line. When both vertices are (5, 5), A, B and D are all zero, so E is zero divided by zero in double arithmetic, which is NaN. Both comparisons in the return are false for NaN, so even the point (5, 5) itself is not over the line. No exception is raised, which makes this easy to overlook: the line simply cannot be hit. In an interactive editor such a line probably turns up when somebody drags one end onto the other.

Both faults have one cause: the code measures to the infinite line and then tries to trim the result. I prefer to measure to the finite segment in the first place. Projecting pt onto the direction of the segment gives three cases. If the projection falls at or before p0, the nearest point is p0. If it falls at or past p1, the nearest point is p1. Otherwise the perpendicular distance is the right one, and that is the formula already in use.

I could keep the box and add a special case for coinciding vertices, but that leaves the corners wrong. I could also clamp a projection parameter between 0 and 1 and measure to the interpolated point. That is shorter, but the interpolation introduces its own rounding for points alongside the segment, where a comparison at exactly epsilon is sensitive. Keeping the cross product divided by the length there means the points that are handled properly now go through the same arithmetic and give the same answer.

Coinciding vertices then need no guard of their own. With p0 equal to p1 both A and B are zero, so the projection is zero, and a test for at most zero sends it to the first case before any division. For (5, 5) to (5, 5) and the point (5, 5), SegmentDistance returns 0 and IsPointOverLine returns true for any epsilon from zero up. A point at (7, 5) gets distance 2 and is hit only if epsilon allows it.

The box can go entirely. A point within epsilon of the segment is necessarily inside the widened box, so the box would add no correctness, only a cheap early exit from arithmetic that is already a handful of multiplications. The check that E is not negative also goes, since a distance cannot be negative here; a negative epsilon still yields false because nothing is less than or equal to it. PointDistance is not a usable building block for this, because it casts its result to int and would turn 5.66 into 5, which would let the first example through again.

Polygons need the same notion of nearness. The present ray test uses a strict comparison on X, so points on the border fall on different sides depending on the edge. For the square (0, 0), (10, 0), (10, 10), (0, 10), the point (0, 5) counts as inside while (10, 5) does not. That is harmless for pure containment but awkward for clicks. I leave the two-argument IsPointInPolygon as it is, since callers may rely on its exact answers, and only note the border behaviour in its summary.

The variant with epsilon first asks the existing containment question and returns true if it holds. Otherwise it walks the edges, starting from the last vertex so that the closing edge is covered, and asks IsPointOverLine about each. With epsilon 2 on the same square, (12, 5) is outside by the plain test but exactly 2 from the right edge, so it is accepted. With epsilon 0, every border point is accepted, which removes the asymmetry between sides.

This is also why the line test has to be right before polygons lean on it. The point (12, 12) is about 2.83 from the corner (10, 10). The old box logic would accept it against the right edge, since it sits on the box limit and the perpendicular distance is 2. Measured to the vertex, it is correctly refused. The polygon gets a uniform margin with rounded corners instead of square ones.

Callers of IsPointOverLine notice two differences: fewer hits around the ends of lines, and hits on zero-length lines where there were none. Both follow from what the epsilon parameter promises. The new polygon variant is a separate signature, so existing two-argument calls still bind to the same method. I keep SegmentDistance private, because the two public tests are what the need calls for.

Tests should pin (14, 4) and (15, 15) as misses at epsilon 5, along with a point straight past an end, such as (15, 0) on the horizontal line, as a hit at exactly 5. They should cover the zero-length line at distance 0, within epsilon and beyond it. For polygons, I would check (12, 5) and (12, 12) with epsilon 2, a point near the closing edge such as (-2, 5), an interior point well away from every edge, and the two-argument answers for (0, 5) and (10, 5) so that they stay put.

@@ -16,7 +16,39 @@
             (int)Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
 
         /// <summary>
+        /// Get distance between a point and the nearest point of a finite segment
+        /// </summary>
+        /// <param name="p0">Vertex 1 of the segment</param>
+        /// <param name="p1">Vertex 2 of the segment</param>
+        /// <param name="pt">The point to measure from</param>
+        /// <returns>Distance, not rounded</returns>
+        private static double SegmentDistance(Point p0, Point p1, Point pt)
+        {
+            double A = p1.X - p0.X;
+            double B = p1.Y - p0.Y;
+            double C = pt.X - p0.X;
+            double D = pt.Y - p0.Y;
+
+            // Position of pt along the segment direction: 0 at p0, lengthSquared at p1.
+            double projection = A * C + B * D;
+            double lengthSquared = A * A + B * B;
+
+            // Before p0 the nearest point is p0 itself. A zero-length segment always ends here,
+            // so the division below is safe.
+            if (projection <= 0)
+                return Math.Sqrt(C * C + D * D);
+
+            // Past p1 the nearest point is p1.
+            if (projection >= lengthSquared)
+                return Math.Sqrt(Math.Pow(pt.X - p1.X, 2) + Math.Pow(pt.Y - p1.Y, 2));
+
+            // Alongside the segment the perpendicular distance applies.
+            return Math.Abs(A * D - B * C) / Math.Sqrt(lengthSquared);
+        }
+
+        /// <summary>
         /// Determines if the specified point is over the specified line, within the snap distance required.
+        /// The line is a finite segment: past its ends the distance is measured to the nearest vertex.
         /// </summary>
         /// <param name="p0">Vertex 1 of the line</param>
         /// <param name="p1">Vertex 2 of the line</param>
@@ -25,27 +57,7 @@
         /// <returns>True if the point is over the line</returns>
         public static bool IsPointOverLine(Point p0, Point p1, Point pt, float epsilon)
         {
-            int xMin = Math.Min(p1.X, p0.X);
-            int xMax = Math.Max(p1.X, p0.X);
-            int yMin = Math.Min(p1.Y, p0.Y);
-            int yMax = Math.Max(p1.Y, p0.Y);
-
-            // Points outside the bounding box of the segment, widened by the snap distance, are
-            // rejected before the distance test, so the line is treated as a finite segment.
-            if (pt.X > xMax + epsilon || pt.X < xMin - epsilon)
-                return false;
-
-            if (pt.Y > yMax + epsilon || pt.Y < yMin - epsilon)
-                return false;
-
-            double A = p1.X - p0.X;
-            double B = p1.Y - p0.Y;
-            // D is the segment length; E below is the perpendicular distance from pt to the
-            // infinite line through p0 and p1.
-            double D = Math.Sqrt(Math.Pow(A, 2) + Math.Pow(B, 2));
-            double E = Math.Abs((A) * (pt.Y - p0.Y) - (B) * (pt.X - p0.X)) / D;
-
-            return E >= 0 && E <= epsilon;
+            return SegmentDistance(p0, p1, pt) <= epsilon;
         }
 
         /// <summary>
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        /// Determines if the specified point is inside the polygon
+        /// Determines if the specified point is inside the polygon. A point exactly on the border
+        /// may count as inside or outside, depending on the edge; pass a snap distance to include it.
         /// </summary>
         /// <param name="point">The point to check</param>
         /// <param name="polygon">Polygon to check</param>
@@ -111,5 +124,30 @@
 
             return oddNodes;
         }
+
+        /// <summary>
+        /// Determines if the specified point is inside the polygon or within the snap distance of its border
+        /// </summary>
+        /// <param name="point">The point to check</param>
+        /// <param name="polygon">Polygon to check</param>
+        /// <param name="epsilon">The distance required for the point to snap to the border</param>
+        /// <returns>True if the point is inside the polygon or close enough to its border</returns>
+        public static bool IsPointInPolygon(Point point, Point[] polygon, float epsilon)
+        {
+            if (IsPointInPolygon(point, polygon))
+                return true;
+
+            // Starting from the last vertex covers the closing edge as well.
+            var previous = polygon[polygon.Length - 1];
+            foreach (var current in polygon)
+            {
+                if (IsPointOverLine(previous, current, point, epsilon))
+                    return true;
+
+                previous = current;
+            }
+
+            return false;
+        }
     }
 }
